When a failure in the crypto service is wrapped in another service exception, the native code is easily lost: a wrapper built without a code reports 0, although the exception inside it may hold the real one. The exceptions for a missing private key, provider, certificate store, certificate lookup and message opening cannot keep their cause at all. XML decryption cannot keep a cause together with a code, and a revocation check failure can carry neither. We want cause and native code to survive together, and the code to be readable from the outermost exception. Existing constructors, messages and CryptoErrorCode values must stay as they are.

The exceptions in this family exist to carry two things out of the service: an ErrorCodes value and the integer code from the crypto core. The second is what tells a support engineer why a native call fails, so it matters that it is still there when the exception reaches the code that logs it or translates it. At present it can be read from the outermost exception only as long as nobody wraps the exception along the way without passing the code on.

The cause sits in how CryptoErrorCode is filled. It is a get-only property, and its own comment says it is zero whenever the constructor that was used took no crypto code. The service does wrap that way: the raw encryption path throws an IxdeTroException around a caught exception with ErrorCodes.IxdeTroCryptException and a message, and passes no code. The outer object then says 0 even when the caught one holds a real value, and a reader has to walk the InnerException chain by hand to find it.

The second half of the problem is in the specialised types. PrivateKeyNotFoundException, CryptoProviderNotFoundException, OpenCertStoreException and GetCertFromStoreException take only the integer, and OpenMessageException takes a direction and the integer. If one of them is thrown from a catch block, there is no place to put the caught exception. The caller must either drop the cause or fall back to the general type and lose the specific one.

XmlDecryptException has the mirror image of this. Its overload with an inner exception has no parameter for the native code, and its comment admits that CryptoErrorCode is left at 0. RevocationCheckException is the narrowest: it takes only a message, so it can keep neither a code nor a cause, and its comment states that the code is always 0 for this type.

For the reading side I consider letting CryptoErrorCode itself pick up the code of the inner exception when none is given. That is tempting because every wrapper would improve at once, but it changes what existing callers read. The encryption helper compares ex.CryptoErrorCode with -2146889712 and branches on the result, so a wrapper that says 0 today and starts to repeat an inner value could send such a check down another path. I leave that property meaning exactly what it means now: the code this exception was given.

Instead I add a separate property, EffectiveCryptoErrorCode, beside it. It starts at the exception itself, follows InnerException, and returns the first non-zero CryptoErrorCode it meets on an IxdeTroException; if there is none it returns 0. Outermost first is the right order, because an exception that was deliberately given a code of its own should answer with that code and not be overruled by something deeper. For an exception that does not wrap another, the two properties always agree.

Take a message that fails to open for decoding with the code -2146889712. That gives an OpenMessageException with the text "Не удалось открыть сообщение (Decode)" and that code. Suppose it is caught and wrapped through the constructor that takes the exception, an ErrorCodes value and a message. Under the present lines the wrapper offers only CryptoErrorCode, which is 0. Under the new ones CryptoErrorCode is still 0, while EffectiveCryptoErrorCode skips that zero, steps to the inner exception and returns -2146889712.

The walk only reads codes from this family. Exceptions of other types are stepped over, so a service exception below a plain .NET one is still found. I do not try to read HResult or similar numbers from foreign exceptions: a general .NET failure also has a non-zero HResult, and returning it as a crypto-core code would be misleading. An AggregateException exposes its first inner exception through InnerException, so only that branch is followed, which is acceptable for a single-number answer.

For the writing side, the base class already has what is needed: a public constructor that takes the inner exception, the service code, the message and the crypto code. The five specialised types each get an overload with a trailing Exception parameter that goes to it. I put the exception last because XmlDecryptException already takes it in that position. The existing constructors then chain to the new ones with null, so that each ErrorCodes value and each Russian text is still written once and the two forms cannot drift apart.

Chaining with null is safe here. Exception accepts a null inner exception and simply reports InnerException as null, which is what callers get now. So new PrivateKeyNotFoundException(5) still has the message "Не найден закрытый ключ", ErrorCodes.MISSED_PRIVATE_KEY, the code 5 and no cause. With a caught exception as second argument, which does not compile today, it has the same message and codes, and InnerException is the caught object.

XmlDecryptException gets one more overload that takes both the crypto code and the cause. I keep the one that takes only the cause untouched, including its zero, since a caller that has no code of its own is legitimate, and the new property now covers the case where the cause is a service exception with a code. The two differ in parameter count, so no existing call becomes ambiguous.

RevocationCheckException gets two overloads, because both situations are plausible: a native call that fails with a code, and a caught exception around it. Its one-argument constructor keeps its signature and passes 0 and null, so it behaves as before. I do not add a cause to the argument exception: the service throws it with the name of a bad parameter or a short description, and there is no native failure behind that.

Some comments need mending along with this. The remark on RevocationCheckException that the code is always 0 becomes false and has to describe only the short constructor. The opening comment says that a caller only passes a native code, an argument name or a direction, which no longer covers the cause. The remark that constructors without an inner exception all end in one place is now true only of the base class, since the specialised ones go through the other constructor with null, and both of those constructors should say so.

Tests should pin the old surface first: for each of the changed types, the existing constructors give the same message, ErrorCode and CryptoErrorCode as now and, where they take no cause, a null InnerException. Then each new overload that takes a cause should keep the very same cause object together with the code. For the new property I want four cases: a code on the exception itself, a zero wrapper around a coded exception, a coded wrapper around another coded one, where the outer wins, and a chain with no code, where the answer is 0. A foreign exception in the middle of a chain is worth a case of its own. Moving existing catch blocks over to the new overloads is a later step for each caller; none of them has to change for this to compile.

@@ -3,8 +3,9 @@
  * ErrorCodes value and an integer crypto-core code. The public constructors chain into two
  * base-calling constructors, one without and one with an inner exception, and each sets both
  * codes. The subclasses fix the ErrorCodes value and a Russian message, so a caller only passes
- * the native error code, an argument name or a direction. The protected constructor sets no crypto
- * code, so CryptoErrorCode keeps its default of 0.
+ * the native error code, an argument name or a direction and, where the type allows it, the
+ * exception that caused the failure. The protected constructor sets no crypto code, so
+ * CryptoErrorCode keeps its default of 0. EffectiveCryptoErrorCode also looks into the causes.
  */
 using System;
 
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The constructors without an inner exception all end here, which is where both codes are
-        /// stored.
+        /// The constructors of this class that take no inner exception all end here, which is where
+        /// both codes are stored.
         /// </summary>
         public IxdeTroException(ErrorCodes errorCode, string message, int cryptoErrorCode)
             : base(message)
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Same as the constructor above, but the caught exception is kept as InnerException so the
-        /// original failure stays in the chain.
+        /// original failure stays in the chain. Subclasses with an optional cause also end here and
+        /// pass null when there is none.
         /// </summary>
         public IxdeTroException(Exception innerException, ErrorCodes errorCode, string message, int cryptoErrorCode)
             : base(message, innerException)
@@ -77,6 +79,28 @@
         /// Zero whenever the constructor that was used took no crypto code.
         /// </summary>
         public int CryptoErrorCode { get; }
+
+        /// <summary>
+        /// The first non-zero CryptoErrorCode met on the way from this exception down its
+        /// InnerException chain, or 0 if no exception of this family there carries one. A wrapper
+        /// built without a crypto code therefore still gives the code of the failure it wraps.
+        /// Exceptions of other types are stepped over, not read.
+        /// </summary>
+        public int EffectiveCryptoErrorCode
+        {
+            get
+            {
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    if (current is IxdeTroException serviceException && serviceException.CryptoErrorCode != 0)
+                    {
+                        return serviceException.CryptoErrorCode;
+                    }
+                }
+
+                return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -107,7 +131,15 @@
     public class PrivateKeyNotFoundException : IxdeTroException
     {
         public PrivateKeyNotFoundException(int cryptoErrorCode)
-            : base(ErrorCodes.MISSED_PRIVATE_KEY, "Не найден закрытый ключ", cryptoErrorCode)
+            : this(cryptoErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure that led to the missing key as InnerException; null means none.
+        /// </summary>
+        public PrivateKeyNotFoundException(int cryptoErrorCode, Exception innerException)
+            : base(innerException, ErrorCodes.MISSED_PRIVATE_KEY, "Не найден закрытый ключ", cryptoErrorCode)
         {
         }
     }
@@ -115,7 +147,15 @@
     public class CryptoProviderNotFoundException : IxdeTroException
     {
         public CryptoProviderNotFoundException(int cryptoErrorCode)
-            : base(ErrorCodes.TxLocalContextNotFound, "Не удалось открыть криптопровайдер", cryptoErrorCode)
+            : this(cryptoErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure met while opening the provider as InnerException; null means none.
+        /// </summary>
+        public CryptoProviderNotFoundException(int cryptoErrorCode, Exception innerException)
+            : base(innerException, ErrorCodes.TxLocalContextNotFound, "Не удалось открыть криптопровайдер", cryptoErrorCode)
         {
         }
     }
@@ -123,7 +163,15 @@
     public class OpenCertStoreException : IxdeTroException
     {
         public OpenCertStoreException(int cryptoErrorCode)
-            : base(ErrorCodes.OpenCertStoreError, "Не удалось открыть хранилище сертификатов", cryptoErrorCode)
+            : this(cryptoErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure met while opening the store as InnerException; null means none.
+        /// </summary>
+        public OpenCertStoreException(int cryptoErrorCode, Exception innerException)
+            : base(innerException, ErrorCodes.OpenCertStoreError, "Не удалось открыть хранилище сертификатов", cryptoErrorCode)
         {
         }
     }
@@ -131,7 +179,15 @@
     public class GetCertFromStoreException : IxdeTroException
     {
         public GetCertFromStoreException(int cryptoErrorCode)
-            : base(ErrorCodes.FailGetCertificateFromStore, "Сертификат не найден в хранилище", cryptoErrorCode)
+            : this(cryptoErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure met during the lookup as InnerException; null means none.
+        /// </summary>
+        public GetCertFromStoreException(int cryptoErrorCode, Exception innerException)
+            : base(innerException, ErrorCodes.FailGetCertificateFromStore, "Сертификат не найден в хранилище", cryptoErrorCode)
         {
         }
     }
@@ -153,7 +209,15 @@
         }
 
         public OpenMessageException(Direction direction, int cryptoErrorCode)
-            : base(ErrorCodes.WorkingWithMessage, $"Не удалось открыть сообщение ({direction})", cryptoErrorCode)
+            : this(direction, cryptoErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure met while opening the message as InnerException; null means none.
+        /// </summary>
+        public OpenMessageException(Direction direction, int cryptoErrorCode, Exception innerException)
+            : base(innerException, ErrorCodes.WorkingWithMessage, $"Не удалось открыть сообщение ({direction})", cryptoErrorCode)
         {
         }
     }
@@ -173,15 +237,40 @@
             : base(errorCode, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Keeps both the crypto code and the inner exception, for a native failure that is
+        /// reported from a catch block.
+        /// </summary>
+        public XmlDecryptException(ErrorCodes errorCode, string message, int cryptoErrorCode, Exception innerException)
+            : base(innerException, errorCode, message, cryptoErrorCode)
+        {
+        }
     }
 
     public class RevocationCheckException : IxdeTroException
     {
         /// <summary>
-        /// Chains through the (errorCode, message) constructor, so CryptoErrorCode is always 0 for
-        /// this type.
-        /// </summary>
-        public RevocationCheckException(string message) : base(ErrorCodes.REVOCATION_CHECK_CRL_ERROR, message)
+        /// For a check that fails without a native error, so CryptoErrorCode is 0 and there is no
+        /// inner exception.
+        /// </summary>
+        public RevocationCheckException(string message) : this(message, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// For a check that fails in a native call; the code is kept in CryptoErrorCode.
+        /// </summary>
+        public RevocationCheckException(string message, int cryptoErrorCode)
+            : this(message, cryptoErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure that stopped the check as InnerException; null means none.
+        /// </summary>
+        public RevocationCheckException(string message, int cryptoErrorCode, Exception innerException)
+            : base(innerException, ErrorCodes.REVOCATION_CHECK_CRL_ERROR, message, cryptoErrorCode)
         {
         }
     }
